After an established chat connection drops, the client makes one automatic reconnect. If that handshake fails, it gives up and clears the connection, so a network gap slightly longer than the short reconnect delay ends chat until some caller steps in. Let the owner of the chat manager choose how many reconnects are tried before giving up, with the pause growing between them up to a sensible ceiling. Without that choice, the number of tries and the first delay stay as today. A reconnect still waiting must not open another connection if the connection has been replaced meanwhile.

Recovery from a drop hangs on `bWasConnected`. When `OnDisconnected` runs with that flag set and `bForceDisconnect` clear, it starts `CoReconnectAfterInterval`, then clears the flag. If the reconnect's handshake fails, the next `OnDisconnected` finds the flag false, takes the other branch and sets `ChatServer` to null. So there is exactly one attempt, 0.1 seconds after the drop. A phone moving between networks can easily need longer than that, and after the single miss nothing in this callback tries again.

Simply leaving `bWasConnected` set after a drop would make the retries endless and would lose the difference between a connection that once worked and one that never did. That difference is worth keeping: a first connect that fails should still clear `ChatServer` so that `ConnectServer` can start again. I therefore want a separate counter, `reconnectAttempts`, that is non-zero only once a reconnect has been scheduled, and a public `maxReconnectAttempts` that bounds it. A drop with `bWasConnected` set restarts the count at zero, so every completed handshake earns a fresh series.

The default has to be 1, because that is what happens now. With it, a drop raises the counter to 1 and waits 0.1 seconds; a failed handshake then evaluates 1 < 1, which is false, and `ChatServer` becomes null as before. With the limit at 3, the same drop waits 0.1 seconds, the first failure sees 1 < 3 and waits 0.2, the second sees 2 < 3 and waits 0.4, and the third sees 3 < 3 and clears `ChatServer`. Under the present lines the first of those failures already clears it.

I considered letting 0 switch automatic reconnect off, but the first reconnect after an established connection does more than recover. `ConnectServer` probably relies on it to move a live connection to new settings: it disconnects and lets the callback connect again. Turning that off would strand such a call. So the first attempt stays unconditional, the limit only governs further ones, and a value below 1 acts as 1. The comment on the field has to say so.

A fixed 0.1 second pause suits one quick attempt but would burn through several in a short outage. Doubling from `reconnectInterval` keeps the first attempt as quick as it is now and spreads the later ones. The sequence would reach 6.4 seconds at the seventh attempt, so I cap it at 5 seconds with `maxReconnectInterval`; a large limit then never leads to absurd waits.

Longer waits make an existing weakness matter more. After the wait, the coroutine checks only `bForceDisconnect`, and `ConnectServer` clears that flag when `ChatServer` is null. A `DisconnectServer` followed by `ConnectServer` during the wait therefore lets the old coroutine open a second connection beside the new one. Callers also invoke `ReconnectServer` directly, which can collide in the same way. Remembering `ChatServer` before the wait and comparing it afterwards covers both cases without tracking coroutine handles. It assumes that each connect yields a new `NetConnection` object, which is probably so but still has to be checked.

The counter also needs resetting where `ConnectServer` finds `ChatServer` null. Otherwise a user who disconnects in the middle of a series and then connects afresh would inherit a non-zero count, and a failed first connect would be retried as though it were a recovery. While a series runs, `ChatServer` stays non-null and `onDisconnectDelegate` fires for every failed attempt. Callers who raise the limit should expect both, since some of them treat a null `ChatServer` as the sign that chat is gone.

A test should pin the default first: one drop, one failed handshake, `ChatServer` null. With a limit of 3 it should count three connects and check the growing delays, then confirm that a successful handshake in mid-series gives the next drop a full series again. It should also cover a failed first connect, which must never retry, including after a `DisconnectServer` in mid-series, and a replaced connection during the wait, which must lead to no extra connect.

@@ -17,9 +17,19 @@
 public class ChatMgr : MonoBehaviour, INetListener
 {
 	/// <summary>
-	/// Delay before the automatic reconnect that follows a dropped connection.
+	/// Delay before the first automatic reconnect that follows a dropped connection. It doubles
+	/// with each further attempt, up to maxReconnectInterval.
 	/// </summary>
 	public const float		reconnectInterval = 0.1f;
+	/// <summary>
+	/// Longest delay between two automatic reconnect attempts.
+	/// </summary>
+	public const float		maxReconnectInterval = 5f;
+	/// <summary>
+	/// How many automatic reconnects are tried after a dropped connection before ChatServer is
+	/// cleared. The first one is always made, so a value below 1 acts as 1.
+	/// </summary>
+	public int				maxReconnectAttempts = 1;
 	/// <summary>
 	/// Set by ConnectServer. ReconnectServer and SetRetryConnectGlue use it, so ConnectServer must
 	/// run before either of them.
@@ -61,9 +71,15 @@
     /// </summary>
     bool bForceDisconnect = false;
     /// <summary>
-    /// Set when a connection completes its handshake; a drop reconnects automatically only if set.
+    /// Set when a connection completes its handshake; a drop starts a new series of automatic
+    /// reconnects only if set.
     /// </summary>
     bool bWasConnected = false;
+    /// <summary>
+    /// Automatic reconnects scheduled in the current series. Zero means that no series was started,
+    /// so a failed handshake is not retried.
+    /// </summary>
+    int reconnectAttempts = 0;
 
     // Chat Server Info(include test client)
 	public int maxChannel = 100;
@@ -104,17 +120,25 @@
 			onDisconnectDelegate( reason );
 		}
 
-        // A drop not caused by DisconnectServer reconnects after reconnectInterval if the handshake
-        // had succeeded; a failed handshake clears ChatServer so ConnectServer can start again.
-        if (!bForceDisconnect && bWasConnected)
-        {
+        // Losing an established connection starts a new series of attempts.
+        if (bWasConnected)
+        {
+            reconnectAttempts = 0;
+        }
+        bool bRetry = bWasConnected || (reconnectAttempts > 0 && reconnectAttempts < maxReconnectAttempts);
+
+        // A drop not caused by DisconnectServer reconnects if the handshake had succeeded or the
+        // series has attempts left; otherwise ChatServer is cleared so ConnectServer can start again.
+        if (!bForceDisconnect && bRetry)
+        {
+            reconnectAttempts++;
             StartCoroutine(CoReconnectAfterInterval());
         }
         else if (!bForceDisconnect)
         {
             ChatServer = null;
         }
-        // Cleared so that a later drop reconnects only after another successful handshake.
+        // Cleared so that a new series starts only after another successful handshake.
         bWasConnected = false;
 	}
 
@@ -184,6 +208,8 @@
 		if( ChatServer == null )
         {
             bForceDisconnect = false;
+            // A fresh connect must not inherit the count of an abandoned reconnect series.
+            reconnectAttempts = 0;
         }
 		
 		if( _chatUserInfo == null )
@@ -282,9 +308,12 @@
 
     private IEnumerator CoReconnectAfterInterval()
     {
-        yield return new WaitForSeconds(reconnectInterval);
+        float delay = Mathf.Min(reconnectInterval * Mathf.Pow(2f, reconnectAttempts - 1), maxReconnectInterval);
+        NetConnection dropped = ChatServer;
+        yield return new WaitForSeconds(delay);
         // Checked again after the wait because DisconnectServer may have run during the interval.
-        if (!bForceDisconnect)
+        // A different ChatServer means that someone else has already connected again.
+        if (!bForceDisconnect && ChatServer == dropped)
         {
             ReconnectServer();
         }
